Objects sized with the fixed aspect resize always fit inside the screen, so a backdrop leaves empty bands whenever the device ratio differs from the standard one. Let such an object opt into covering the whole screen with its proportions kept. Objects that don't opt in must keep today's size.

The fixed aspect branch computes one scale from two ratios, screen width over `standardWidth` and screen height over `standardHeight`, and always takes the smaller. That guarantees the standard area is fully on screen, which is right for panels and controls. For a backdrop it is the wrong choice: as soon as the two ratios differ, the axis with the larger ratio is left partly uncovered, and the component offers no way to ask for the other ratio within this mode.

With a 720x1280 standard on a 1080x2400 screen, the ratios are 1.5 and 1.875. The present code picks 1.5, so the area becomes 1080x1920 and 480 pixels of height stay empty. With the new option on, the scale is 1.875, the area becomes 1350x2400, and 270 pixels of width run off the screen. On a 1080x1920 screen both ratios are 1.5, so the two settings agree.

`_isFlexibleResize` might look like an answer, but it sets x and y separately and so stretches the picture. What I want is the same uniform scale with the larger ratio, so this belongs inside the fixed aspect branch as a modifier of `_isFixedAspectResize`, not as another mode beside it. I add a public bool, `_isFixedAspectFill`, in the style of the neighbouring options. It defaults to false, so existing objects still get the smaller ratio. On its own, without `_isFixedAspectResize`, it has no effect. The comment above `_isFixedAspectResize` says the result does not fill the screen, which now holds only by default, so it needs rewording.

The battle log sets the original scale itself and then calls `UpdateSize`; that call keeps working as it does now. A test should pin 1.5 with the option off and 1.875 with it on for the 1080x2400 case, a screen wider than the standard so that the width ratio wins, and equal x, y and z in each case.

@@ -25,8 +25,10 @@
 	// 화면 비율 상관 없이 최대 폭과 높이에 따라 비율에 맞게 유연하게 대응할 수 있도록.. 기준 크기는 standardWidth, standardHeight
 	// 16대 9 같이 특정 화면 비율 기준으로 최대 폭과 높이에 대응해 나가야 할때 사용할 값
 	public bool _isFlexibleResize = false;
-	// 설정한 기준 해상도 비율대로 fit 되도록 조정 하는 기능. 최대 해상도에 가득 차지는 않지만 비율은 유지되도록.
+	// 설정한 기준 해상도 비율대로 fit 되도록 조정 하는 기능. 기본적으로 최대 해상도에 가득 차지는 않지만 비율은 유지되도록.
 	public bool _isFixedAspectResize = false;
+	// _isFixedAspectResize 사용시 비율을 유지하면서 화면을 여백 없이 가득 채운다. 넘치는 부분은 화면 밖으로 나간다.
+	public bool _isFixedAspectFill = false;
 	public int _standardWidth = 720;
 	public int _standardHeight = 1280;
 	// 화면이 세로인 경우 또는 가로인 경우에 기준 해상도 크기가 자동으로 바뀐다.
@@ -112,9 +114,21 @@
 		}
 		else if (_isFixedAspectResize)
 		{
-			// Takes the smaller ratio so the whole standard area fits. A 1080x1920 screen with a
-			// 720x1280 standard gives min(1.5, 1.5) = 1.5.
-			float fitScale = Mathf.Min((float)Screen.width / (float)standardWidth, (float)Screen.height / (float)standardHeight );
+			float widthRate = (float)Screen.width / (float)standardWidth;
+			float heightRate = (float)Screen.height / (float)standardHeight;
+			float fitScale;
+			if ( _isFixedAspectFill )
+			{
+				// Takes the larger ratio so the standard area covers the whole screen. A 1080x2400
+				// screen with a 720x1280 standard gives max(1.5, 1.875) = 1.875.
+				fitScale = Mathf.Max( widthRate, heightRate );
+			}
+			else
+			{
+				// Takes the smaller ratio so the whole standard area fits. A 1080x1920 screen with a
+				// 720x1280 standard gives min(1.5, 1.5) = 1.5.
+				fitScale = Mathf.Min( widthRate, heightRate );
+			}
 			rateAll.Set( fitScale, fitScale, fitScale );
 		}
 		else if ( _isFlexibleResize)
